A form can only lose its menu bar by giving up its menu, and then the menu's shortcuts stop working too. Full-screen views and compact layouts want the bar gone while the menu stays in force.

Let a form take its menu bar off the window and put it back at any time, including before the window exists, with the menu still assigned. The bar stays on by default. Code should also be able to ask whether the window really carries a bar, and be notified when that changes, so a form can offer another way into the menu.

AttachMenu decides about the bar from three facts: there is a menu, the border style is not bsDialog, and the form has no parent. If all three hold, the window gets FMenu.Handle; otherwise it gets 0. Nothing in that condition expresses a wish of the form itself, so an ordinary top-level form with a menu always has a bar.

The only way round it is to clear the menu, and that costs too much. IsShortCut answers with FMenu != null && FMenu.IsShortCut(ref Message), so without a menu every shortcut is refused. Menu commands probably depend on FMenu in the same way. The bar and the menu are two different things, and the form needs a say over the first without touching the second.

So I add a boolean property, ShowMenuBar, true by default, and make it a fourth term of the condition in AttachMenu. I prefer this to a pair of hide and show methods that call SetMenu themselves: CreateWnd runs AttachMenu for each new window, so a bar hidden by a direct call would come back as soon as the window is recreated. With the wish stored on the form and read in AttachMenu, it survives recreation, and setting it before there is a window works too, since the setter only calls AttachMenu when a menu and a handle exist.

When the bar is hidden by choice I also set FMenu.WindowHandle to 0 before taking the bar off, because a menu without a bar should not go on treating this window as the one that displays it. Showing it again passes through the first branch, which assigns the handle anew. I limit this to the ShowMenuBar case, so dialogs and parented forms keep what they have now: their branch only calls SetMenu with 0. What the menu does with WindowHandle internally is still to be checked, but a dialog's menu never receives one from AttachMenu either, so shortcuts probably do not need it.

The wish and the fact can differ. A bsDialog form with a menu has ShowMenuBar true and still no bar, so a form that wants to display a substitute button cannot rely on that property. I therefore remember the outcome in FMenuBarShown, expose it through MenuBarShown, and raise OnMenuBarChange when the outcome differs from the last one. MenuBarShown also requires an allocated handle, because the remembered value may outlive a window that is being recreated.

Keeping an outcome means every path that alters the bar has to update it. Notification currently calls Windows.SetMenu(Handle, 0) directly when the menu is removed, which would leave FMenuBarShown at true. Calling AttachMenu there gives the same SetMenu call, since FMenu is already null at that point, and brings the state up to date. CreateWnd has a quieter gap: it skips AttachMenu when there is no menu, so a menu that disappears between two windows would leave the old true behind. Its condition therefore also has to let a remembered bar through.

Take a sizeable form with no parent, a menu and a live window. Under the present lines AttachMenu always ends in SetMenu(Handle, FMenu.Handle), and clearing the menu makes IsShortCut return false for any key. Under the new lines, setting ShowMenuBar to false makes Shown false, the window gets 0, FMenuBarShown goes from true to false and the event fires once, while IsShortCut still asks the same FMenu. Setting false a second time returns at once. Setting true attaches the bar again and fires once more.

Now take a bsDialog form with a menu. Today its window gets 0, and it still does. FMenuBarShown starts as false and stays so, hence no event, and MenuBarShown is false although ShowMenuBar is true. An ordinary form, on the other hand, raises the event when its first window receives the bar, which is right, since a substitute button should then disappear. Replacing one menu with another while the bar is on leaves the outcome true and stays silent.

I set FMenuBarShown before raising the event, so a handler that flips ShowMenuBar re-enters AttachMenu with consistent state. One point needs checking: if a form frees its menu while its own window is still alive during teardown, the handler runs at that moment. The window is probably gone by then, and Notification does nothing to the bar without a handle, but it deserves a look.

TForm and TCustomDockForm derive from TCustomForm, so they gain the property with its default and keep their bars as they are. Tests should pin down that default, hiding with a shortcut still answered, hiding before the window exists, recreation while hidden, the dialog case, and removal of the menu both with a window and between two windows, counting events each time.

@@ -10,6 +10,8 @@
   {
     internal TMainMenu FMenu;
     internal TMenuItem FWindowMenu;
+    internal bool FShowMenuBar = true;
+    private bool FMenuBarShown;
 
     public TMainMenu Menu
     {
@@ -26,21 +28,57 @@
 
     public TMenuItem WindowMenu { get { return FWindowMenu; } set { FWindowMenu = value; } }
 
-    /// <summary>Puts the menu bar (or none) on the window.</summary>
+    /// <summary>
+    /// Whether the form wants its menu's bar on the window. Without the bar the menu stays assigned,
+    /// so its shortcuts go on working. A dialog or a form with a parent has no bar either way.
+    /// </summary>
+    public bool ShowMenuBar
+    {
+      get { return FShowMenuBar; }
+      set
+      {
+        if (FShowMenuBar == value) return;
+        FShowMenuBar = value;
+        if (FMenu != null && HandleAllocated()) AttachMenu();
+      }
+    }
+
+    /// <summary>Whether the window carries a menu bar now; false while there is no window.</summary>
+    public bool MenuBarShown
+    {
+      get { return HandleAllocated() && FMenuBarShown; }
+    }
+
+    /// <summary>
+    /// Raised after the menu bar has come onto the window or gone from it, the first window included.
+    /// Exchanging one shown menu for another does not raise it, nor does destroying the window.
+    /// </summary>
+    public event EventHandler OnMenuBarChange;
+
+    /// <summary>Puts the menu bar (or none) on the window and reports when the bar has come or gone.</summary>
     private void AttachMenu()
     {
-      if (FMenu != null && FBorderStyle != TFormBorderStyle.bsDialog && FParent == null)
+      bool Shown = FMenu != null && FShowMenuBar && FBorderStyle != TFormBorderStyle.bsDialog && FParent == null;
+      if (Shown)
       {
         FMenu.WindowHandle = Handle;
         Windows.SetMenu(Handle, FMenu.Handle);
       }
-      else Windows.SetMenu(Handle, 0);
+      else
+      {
+        if (FMenu != null && !FShowMenuBar) FMenu.WindowHandle = 0;
+        Windows.SetMenu(Handle, 0);
+      }
+      if (FMenuBarShown == Shown) return;
+      FMenuBarShown = Shown;
+      DoMenuBarChange();
     }
 
     protected internal override void CreateWnd()
     {
       base.CreateWnd();
-      if (FMenu != null) AttachMenu();
+      // The menu may have gone while there was no window: the bar of the last one is then to be forgotten.
+      if (FMenu != null || FMenuBarShown) AttachMenu();
     }
 
     protected internal override void Notification(Component AComponent, TOperation Operation)
@@ -48,7 +86,7 @@
       base.Notification(AComponent, Operation);
       if (Operation == TOperation.opRemove)
       {
-        if (object.Equals(AComponent, FMenu)) { FMenu = null; if (HandleAllocated()) Windows.SetMenu(Handle, 0); }
+        if (object.Equals(AComponent, FMenu)) { FMenu = null; if (HandleAllocated()) AttachMenu(); }
         else if (object.Equals(AComponent, FWindowMenu)) FWindowMenu = null;
         else if (object.Equals(AComponent, FActiveControl)) FActiveControl = null;
       }
@@ -78,6 +116,13 @@
       }
     }
 
+    /// <summary>Raises OnMenuBarChange.</summary>
+    protected virtual void DoMenuBarChange()
+    {
+      EventHandler Handler = OnMenuBarChange;
+      if (Handler != null) Handler(this, EventArgs.Empty);
+    }
+
     public bool IsShortCut(ref TWMKey Message)
     {
       return FMenu != null && FMenu.IsShortCut(ref Message);
